Printing trend colours offers only two extremes today. The monochrome setting turns every foreground colour into the same black, so several signals on one graph can no longer be told apart on paper. Without it, colours go to the printer as they are or inverted, and a pale line can vanish on white.

Add a greyscale print setting to the drawing utility. Foregrounds should keep their relative brightness as shades dark enough for white paper, and backgrounds should be white. It must combine sensibly with monochrome and reverse, be off by default, and leave existing results unchanged.

The colour conversion in RgbToColor knows two print switches. When monochrome is on and the group is not None, the rgb argument is ignored altogether: ForeColor gives Color.Black and everything else gives Color.White. When only reverse is on, the low 24 bits are inverted and alpha is forced to 255. With neither on, the value passes through opaque.

The gap lies between those two. Monochrome is safe on paper but throws away every difference between foreground colours. A red signal 0xFF0000 and a green one 0x00FF00 both come back as black, and the only thing left to separate two curves is whatever line style they carry. Reverse keeps the difference but does nothing about legibility: a pure blue 0x0000FF becomes 0xFFFF00, a yellow that is hard to see on a white sheet.

What I want is a third switch that keeps brightness and drops hue. A foreground becomes a grey computed from its red, green and blue parts, and a background becomes white, just as monochrome does. It belongs beside the other two as a static setter, because that is how this class already takes its print settings and how the print controllers drive it with SetReverseColor and SetMonochrome.

A plain luminance conversion is not enough. Under the usual 299/587/114 weighting, yellow 0xFFFF00 lands at about 225 of 255, which is nearly paper white, and a white foreground would vanish completely. So I compress the range: the brightest foreground maps to 0x90, that is 144, and black stays 0. Order of brightness is preserved and nothing gets lighter than 144. The alternative of clamping at 144 would be simpler, but it would merge all the bright colours into one shade, which is the very problem I am trying to remove.

Some values make this concrete. Today, with monochrome on, 0xFF0000, 0x00FF00 and 0x0000FF as ForeColor all give black. With greyscale on instead, red gives 43, green gives 84 and blue gives 16 in each channel, after integer division. Yellow gives 127 and white gives 144. The three primaries are clearly separate, and even the palest of these stays well away from 255.

The switches also need a defined order. Monochrome is checked first today, and I keep it so: anyone who asks for pure black and white gets exactly that, whatever else is on. Greyscale and reverse, on the other hand, are worth combining. A screen with a black background and white text, printed with reverse, is meant to come out as black on white, so a foreground should be inverted first and converted to grey afterwards. White with both switches on becomes 0x000000 and then grey 0, a solid black. Red with both on becomes 0x00FFFF and then 100.

For a background, reverse has nothing to add once greyscale is on, because the result is white in any case. I considered converting backgrounds to grey as well, but then a mid-grey background could sit right next to a mid-grey line, and the 144 ceiling would guarantee nothing. White backgrounds keep that ceiling meaningful, and they match what monochrome already does for the same group.

ColorGroup.None is exempt from both switches now, and it has to be exempt from the new one too. The present code repeats the None test in the monochrome condition and again inside the long return expression. With a third switch that would be a third repetition, so I handle None once at the top and let the rest of the method assume a print group. The opaque conversion, meaning the mask and the forced alpha, then serves both the None path and the final return, so it becomes a small private helper.

The restructuring must not shift any existing result. With reverse on, ~rgb masked to 24 bits is the same number whether the mask sits inside the conditional or in the helper, so 0x00FF00 still gives 0xFF00FF. With greyscale off, monochrome still answers black for ForeColor and white for any other print group, and an untouched colour still gets alpha 255. The new flag starts false, so a caller that never sets it sees what it sees today.

RgbToReverseColor needs no code change, since it inverts and then delegates. Its result under greyscale is still worth stating. 0x102030 inverts to 0xEFDFCF, and as a foreground that becomes grey 127; with reverse on as well, the second inversion brings back 0x102030, which becomes 16. Both are readable on white, which matters because I know this method is used to choose a text colour from a group's background colour. Its comment gains that case.

ColorToRgb claims to undo RgbToColor when neither switch applies. With three switches that wording is wrong, and under greyscale the original colour cannot be recovered at all, since many colours share one grey. I correct the comment and leave the method alone. The summaries for the setters, the colour group and the conversion also name the switches, and so does the header comment, so they all have to mention the new setting and the order.

Integer arithmetic is fine here. The weighted sum is at most 255000, and multiplied by 144 that is 36,720,000, far below the int limit. Extracting the parts with a shift and an 0xFF mask also works when the inverted value is negative, so the conversion does not depend on an earlier mask. Colours of equal luminance do still produce the same grey; that is inherent in greyscale, and the line style numbers remain the way to separate such a pair.

The new switch shares the weakness of the old ones: it is static and stays on until it is set again. A print controller that turns it on has to turn it off when it finishes, as is done with SetMonochrome(false) today. I do not try to change that model here, because callers rely on it. Offering the choice in the print dialog is a separate step in the controllers, which probably also have to decide whether reverse should accompany it.

Tests should pin down the grey values for red, green, blue, yellow, white and black as foregrounds, and white for any background with greyscale on, with and without reverse. They should check that monochrome overrides greyscale, that None returns the real colour with all three switches on, and that inversion happens before the grey conversion. A few cases with greyscale off, covering plain, reversed and monochrome colours, guard the existing results, and every test must reset the static switches afterwards.

@@ -1,9 +1,10 @@
 /*
- * Converts 0xRRGGBB integers to Color under two print switches, maps line-style numbers to GDI+
+ * Converts 0xRRGGBB integers to Color under three print switches, maps line-style numbers to GDI+
  * dash styles, formats sample values by data type and shortens strings to fit a width. The
- * monochrome and reverse switches are static, so they are shared by every caller and stay in
- * effect for all later drawing until set again. Monochrome is checked before reverse and wins when
- * both are on.
+ * monochrome, greyscale and reverse switches are static, so they are shared by every caller and
+ * stay in effect for all later drawing until set again. Monochrome is checked first and wins over
+ * the other two. Greyscale and reverse combine: a foreground is inverted before it turns grey, and
+ * a background is white either way.
  */
 using System;
 using System.Drawing;
@@ -21,53 +22,88 @@
         /// <summary>値の表示桁数の最大</summary>
         public const int VALUE_DIGITS_MAX = 16;
 
-        /// <summary>色の用途（モノクロ、反転時の変換先を決める）</summary>
+        /// <summary>グレースケール時の前景の最も明るい値（白い紙の上で読める濃さ）</summary>
+        private const int GRAY_FORE_MAX = 0x90;
+
+        /// <summary>輝度の重み（合計 GRAY_WEIGHT_TOTAL）</summary>
+        private const int GRAY_WEIGHT_R = 299;
+        private const int GRAY_WEIGHT_G = 587;
+        private const int GRAY_WEIGHT_B = 114;
+        private const int GRAY_WEIGHT_TOTAL = GRAY_WEIGHT_R + GRAY_WEIGHT_G + GRAY_WEIGHT_B;
+
+        /// <summary>色の用途（モノクロ、グレースケール、反転時の変換先を決める）</summary>
         public enum ColorGroup { None, ForeColor, BackColor }
 
         /// <summary>
         /// While true, RgbToColor ignores the rgb value for the ForeColor and BackColor groups.
         /// </summary>
         private static bool monochrome;
+        /// <summary>
+        /// While true, and monochrome is off, RgbToColor turns ForeColor into a grey of matching
+        /// brightness and BackColor into white.
+        /// </summary>
+        private static bool grayscale;
         private static bool reverseColor;
 
-        /// <summary>モノクロ描画（印刷用）：前景は黒、背景は白</summary>
+        /// <summary>モノクロ描画（印刷用）：前景は黒、背景は白（グレースケール、反転より優先）</summary>
         public static void SetMonochrome(bool value)
         {
             monochrome = value;
         }
 
-        /// <summary>反転描画（印刷用）：色を反転する</summary>
+        /// <summary>グレースケール描画（印刷用）：前景は明るさに応じた灰色、背景は白</summary>
+        public static void SetGrayscale(bool value)
+        {
+            grayscale = value;
+        }
+
+        /// <summary>反転描画（印刷用）：色を反転する（グレースケールの前景は反転後に変換）</summary>
         public static void SetReverseColor(bool value)
         {
             reverseColor = value;
         }
 
-        /// <summary>0xRRGGBB の値を色にする（モノクロ、反転の設定を適用）</summary>
+        /// <summary>0xRRGGBB の値を色にする（モノクロ、グレースケール、反転の設定を適用）</summary>
         public static Color RgbToColor(int rgb, ColorGroup group)
         {
-            // ColorGroup.None colours are exempt from both switches, so they keep their real value
+            // ColorGroup.None colours are exempt from every switch, so they keep their real value
             // even when printing.
-            if (monochrome && group != ColorGroup.None)
+            if (group == ColorGroup.None)
+            {
+                return ToOpaqueColor(rgb);
+            }
+            if (monochrome)
             {
                 return group == ColorGroup.ForeColor ? Color.Black : Color.White;
             }
-            // Only the low 24 bits are kept and alpha is forced to 255; with reverse on, 0x00FF00
-            // becomes 0xFF00FF. Masking after ~ drops the inverted alpha byte, and unchecked lets
-            // the 0xFF000000 literal become a negative int.
-            return Color.FromArgb((reverseColor && group != ColorGroup.None ? ~rgb & 0xFFFFFF : rgb & 0xFFFFFF) | unchecked((int)0xFF000000));
+            // Greyscale backgrounds are plain paper, so reverse makes no difference to them.
+            if (grayscale && group != ColorGroup.ForeColor)
+            {
+                return Color.White;
+            }
+            // With reverse on, 0x00FF00 becomes 0xFF00FF. The inversion comes before the grey
+            // conversion, so a white foreground prints black when both are on.
+            int printRgb = reverseColor ? ~rgb : rgb;
+            if (grayscale)
+            {
+                printRgb = RgbToGrayForeRgb(printRgb);
+            }
+            return ToOpaqueColor(printRgb);
         }
 
         /// <summary>反転した色を返す</summary>
         public static Color RgbToReverseColor(int rgb, ColorGroup group)
         {
             // Inverts first (0x102030 becomes 0xEFDFCF) and then applies RgbToColor's switches to
-            // that value, including its own inversion when reverse is on.
+            // that value, including its own inversion when reverse is on. With greyscale on, a
+            // foreground then turns grey: 0x102030 gives 127 in each channel, or 16 with reverse.
             return RgbToColor(~rgb & 0xFFFFFF, group);
         }
 
         public static int ColorToRgb(Color color)
         {
-            // Drops alpha, which undoes RgbToColor when neither switch applies.
+            // Drops alpha, which undoes RgbToColor when no switch applies. A greyscale or
+            // monochrome result cannot be turned back into the colour it came from.
             return color.ToArgb() & 0xFFFFFF;
         }
 
@@ -76,6 +112,26 @@
         {
             // The result's alpha is 255 whatever the input's alpha was.
             return Color.FromArgb(255 - color.R, 255 - color.G, 255 - color.B);
+        }
+
+        /// <summary>0xRRGGBB の下位24ビットを不透明な色にする</summary>
+        private static Color ToOpaqueColor(int rgb)
+        {
+            // The mask drops whatever is in the alpha byte, and unchecked lets the 0xFF000000
+            // literal become a negative int.
+            return Color.FromArgb((rgb & 0xFFFFFF) | unchecked((int)0xFF000000));
+        }
+
+        /// <summary>前景色を同じ明るさ順の灰色（0 ～ GRAY_FORE_MAX）にする</summary>
+        private static int RgbToGrayForeRgb(int rgb)
+        {
+            // The whole brightness range is compressed rather than clamped, so bright colours stay
+            // distinct: red gives 43, green 84, yellow 127 and white 144.
+            int weighted = ((rgb >> 16) & 0xFF) * GRAY_WEIGHT_R
+                + ((rgb >> 8) & 0xFF) * GRAY_WEIGHT_G
+                + (rgb & 0xFF) * GRAY_WEIGHT_B;
+            int gray = weighted * GRAY_FORE_MAX / (255 * GRAY_WEIGHT_TOTAL);
+            return (gray << 16) | (gray << 8) | gray;
         }
 
         /// <summary>線種番号（0:実線 1:破線 2:点線 3:一点鎖線 4:二点鎖線）</summary>
